Packing a folder and then unpacking the archive does not give the same folder back. Empty subfolders disappear, every packed file is dated with the moment of packing, and extraction leaves files dated with the moment of extraction. Nobody can tell from an unpacked tree which files are old or new, and code that expects an empty folder does not find it.

A packed and unpacked tree should keep its empty subfolders and the last write times of its files and subfolders, as closely as zip allows. Archives that extract today must still extract, even if a time cannot be applied.

The loss happens on both sides, so both need attention. When packing, DoCompress takes every item under a folder and simply recurses into the ones that are directories. The recursion writes nothing for the directory itself, so a folder only exists in the archive as part of the names of the files inside it. A folder with no files therefore leaves no trace, and the comment above the listing already admits that it is not recreated on extraction.

Times are lost at the same stage. Each file entry gets DateTime.Now, so the source file's own write time never reaches the archive. On the other side, extraction copies the bytes into a new stream, closes it and moves on without looking at the time held by theEntry. Fixing only the packing side would give a correct archive that still unpacks with today's dates. Fixing only extraction would faithfully restore the time of packing, which is no use either.

Two inputs make this concrete. Take the source C:\out with an empty subfolder C:\out\empty and a file C:\out\sub\a.txt last written on 4 March 2021 at 10:15:33, packed on 1 June 2024. Today the archive holds a single entry for a.txt dated 1 June 2024; unpacking it yields no empty folder, and a.txt carries the time at which it is unpacked.

With the new behaviour the archive holds an entry empty/, an entry sub/ and then the file, each with its own last write time. After extraction the empty folder is there and a.txt reads 4 March 2021 at 10:15:32. The missing second is not a mistake: the classic zip time field counts in steps of two seconds, so an odd second is rounded down. I accept that, because carrying finer times would need extra fields in the archive, and this need does not justify them.

I give every subfolder an entry, not just the empty ones. Writing entries for empty folders alone would be enough to bring them back, but a folder that has files would then have nowhere to keep its own time, and the result would depend on whether a folder happens to be empty. The cost is one small entry per subfolder. The name ends in a slash, which is how zip marks a folder, and the size is set to 0 because no data follows. The folder entry goes in ahead of the contents, so a reader meets the folder first.

The extraction loop already copes with such entries: a name ending in a separator has an empty file name, so it creates the folder and opens no stream. What it lacks is any memory of them. I add the folder's full path and its entry to a list at that point instead of setting the time straight away, because creating a file inside a folder updates that folder's write time. Had I stamped sub on meeting it, writing a.txt a moment later would undo it. The list is worked through only once the whole archive has been read.

For files the ordering matter is smaller but just as real. The time must be set after the using block has disposed of the stream, since a write still pending on the handle can move the time again. So the call sits after the inner block closes and still inside the branch that handles files. It uses the full path that the loop has already worked out for the entry.

Restoring a time must not make a successful extraction fail. The surrounding code turns an exception into a false result with exc.Message, so an unguarded call would mean that an archive with an odd date, or a destination on a drive that refuses time changes, stops extracting although its contents are fine. I therefore put the restoring in a small method with its own catch, and a file or folder whose time cannot be set keeps the one it got while being extracted. Swallowing an exception is normally something I avoid, but here the data is already in place and only a date is at stake.

That same method has to choose between the Directory and File calls. On Windows the file variant is not dependable for a directory, so it checks whether the path is a folder and picks accordingly. One method for both keeps the tolerance rule in a single place.

Packing needs a limit of its own. A zip date starts in 1980 and ends in 2107, while a file system can hold times outside that range, for instance 1601 on a file whose time was never set properly. I bring such values to the nearest end of the range before handing them to the entry, so the result does not hang on how the library treats them. A file dated 1 January 1975 is stored as 1 January 1980, and anything within the range passes through untouched.

The entry name is now needed in two places, so the trimming of the source root moves into a method shared by files and folders. It still relies on _compSource, so the rule that two Compress calls must not overlap stands as it is. Passing the root down as a parameter would remove that rule, but it is a separate matter and I leave it alone. File names come out exactly as today: for source C:\out the file above still gives sub\a.txt before the library handles it.

There are limits I want written down in the header comment. Zip times of this kind are local and carry no zone, so an archive unpacked in another time zone shows the same clock reading but not the same instant. The source root has no entry, so its own time is not kept. Archives made before this change have no folder entries: their empty folders cannot come back, and their files receive the stored time, which is the moment they were packed.

Callers will notice two things even though the signatures of Compress and UnZipFromFile stay put. Archives contain folder entries, and extracted files may carry dates well in the past. Any code that counts entries or looks for freshly extracted files by their write time would have to be checked; probably there is little of that, but it is worth a search before this is released.

A test should pack a tree with an empty folder, a nested empty folder and a file in a subfolder, each given a known old time with an even second, and then compare names and times after extraction. Checking the time of the subfolder that has a file in it matters most, as that is what breaks if folders are stamped too early. Further cases should cover an odd second, a file dated before 1980, and an archive without folder entries, which must still return true with an empty errorMsg.

@@ -4,8 +4,14 @@
  * and stops at any entry whose resolved path falls outside the destination. Compress stores the
  * source root in the static _compSource so the recursive DoCompress can make entry names relative
  * to it, which means Compress calls must not run at the same time.
+ *
+ * Packing and unpacking a tree is meant to give the same tree back. Every subfolder is written as
+ * an entry of its own, and files and folders carry their own last write time, which extraction
+ * puts back. Zip times are local, have a two-second step and cover 1980 to 2107 only. The source
+ * root itself has no entry, so its own time is not kept.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -56,6 +62,10 @@
             // Because destPath ends in a backslash, so does this full path, which stops a sibling
             // such as "...\\ParamImport2" from passing the prefix test for "...\\ParamImport".
             string baseFullPath = Path.GetFullPath(destPath);
+
+            // Full path and entry of each folder met in the archive. Their times are set at the
+            // very end, because every file created in a folder changes that folder's time.
+            var folderEntries = new List<KeyValuePair<string, ZipEntry>>();
 
             try
             {
@@ -87,7 +97,8 @@
                             directoryName += "\\";
                         }
                         // Directory entries end in a separator and have an empty file name, so
-                        // they only create folders.
+                        // they write no file; the folder exists by now and is only noted for its
+                        // time.
                         if (fileName != String.Empty)
                         {
                             using (FileStream streamWriter = File.Create(destPath + theEntry.Name))
@@ -110,6 +121,13 @@
                                 }
                                 streamWriter.Close();
                             }
+                            // Only after the stream is closed, since a late write would move the
+                            // time again.
+                            RestoreWriteTime(entryFullPath, theEntry);
+                        }
+                        else
+                        {
+                            folderEntries.Add(new KeyValuePair<string, ZipEntry>(entryFullPath, theEntry));
                         }
                     }
                     s.Close();
@@ -122,7 +140,38 @@
                 errorMsg = exc.Message;
                 return false;
             }
+
+            // All files are in place, so nothing changes the folder times after this.
+            foreach (KeyValuePair<string, ZipEntry> folder in folderEntries)
+            {
+                RestoreWriteTime(folder.Key, folder.Value);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives an extracted file or folder the last write time stored in its entry. The contents
+        /// are already on disk, so a time that cannot be read or set is no reason to fail; the
+        /// item then keeps the time it got during extraction.
+        /// </summary>
+        private static void RestoreWriteTime(string path, ZipEntry entry)
+        {
+            try
+            {
+                DateTime writeTime = entry.DateTime;
+                if (Directory.Exists(path))
+                {
+                    Directory.SetLastWriteTime(path, writeTime);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, writeTime);
+                }
+            }
+            catch (Exception)
+            {
+                // Odd dates and drives that refuse time changes both end up here.
+            }
         }
 
         //压缩方法
@@ -130,6 +179,8 @@
         /// <summary>
         /// Sets the shared root before recursing; targetFile needs a folder part, since an empty
         /// directory name makes CreateDirectory throw.
+        /// Everything below source is packed, empty subfolders included, and each file and
+        /// subfolder is stored with its own last write time.
         /// </summary>
         public static void Compress(string source, string targetFile)
         {
@@ -149,13 +200,19 @@
 
         private static void DoCompress(string source, ZipOutputStream s)
         {
-            // Returns files and subfolders; an empty subfolder adds no entry, so it is not
-            // recreated on extraction.
+            // Returns files and subfolders; each subfolder gets an entry ahead of its contents,
+            // so an empty one is recreated on extraction too.
             string[] fileList = Directory.GetFileSystemEntries(source);
             foreach (string file in fileList)
             {
                 if (Directory.Exists(file))
                 {
+                    // The trailing slash marks the entry as a folder; it has no data, hence
+                    // size 0.
+                    ZipEntry folderEntry = new ZipEntry(GetEntryName(file) + "/");
+                    folderEntry.DateTime = ToEntryTime(Directory.GetLastWriteTime(file));
+                    folderEntry.Size = 0;
+                    s.PutNextEntry(folderEntry);
                     DoCompress(file, s);
                 }
                 else
@@ -163,12 +220,9 @@
                     using (FileStream streamReader = File.OpenRead(file))
                     {
                         byte[] data = new byte[4096];
-                        // Source "C:\\out" and file "C:\\out\\sub\\a.txt" give the entry name
-                        // "sub\\a.txt"; the trim drops the leading separator either way.
-                        ZipEntry entry = new ZipEntry(file.Substring(_compSource.Length).TrimStart('\\', '/'));
-                        // Entries are stamped with the current time, not the file's own modified
-                        // time.
-                        entry.DateTime = DateTime.Now;
+                        ZipEntry entry = new ZipEntry(GetEntryName(file));
+                        // Entries carry the file's own modified time, not the time of packing.
+                        entry.DateTime = ToEntryTime(File.GetLastWriteTime(file));
                         s.PutNextEntry(entry); //将entry一串字节数据加进s压缩文件流
                         int size;
                         // The last pass reads 0 bytes and writes nothing, so the loop ends without
@@ -184,6 +238,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes a path below the source root relative to that root.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            // Source "C:\\out" and file "C:\\out\\sub\\a.txt" give the entry name
+            // "sub\\a.txt"; the trim drops the leading separator either way.
+            return path.Substring(_compSource.Length).TrimStart('\\', '/');
+        }
+
+        // First and last time that the date field of a zip entry can hold.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// Moves a time that a zip entry cannot hold to the nearest one that it can.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime writeTime)
+        {
+            if (writeTime < MinEntryTime)
+            {
+                return MinEntryTime;
+            }
+            if (writeTime > MaxEntryTime)
+            {
+                return MaxEntryTime;
+            }
+            return writeTime;
+        }
+
 
     }
 }
